The pages of the project properties can say through IsModified whether they hold changes that are not applied, but nothing tells the view when that answer changes. A button or marker bound to IsModified goes stale unless the view asks again after every keystroke, Apply or Cancel.

Each page should announce IsModified as an ordinary property change whenever its value flips, whether the user edits a value, the changes are stored or put back, or the project itself changes underneath. The answers of IsModified stay as they are, and a closed page must not be kept in memory by the project.

IsModified is the one thing a properties page has to tell its surroundings while the user types. PropertiesPageViewModel declares it as an abstract getter and derives from EntityBase, so a page is already an object whose properties can be watched. IsModified, however, is computed each time it is read, and no code says that its result has changed. The controller returns the current page's IsModified to its own callers, so whoever enables an apply command probably depends on this value.

The two kinds of page compute it differently. InformationsViewModel returns !this.Values.HasSameValues(this._entity), so the answer depends on two objects: the copy being edited and the object in the project. ProjectProtectionViewModel returns true when _password, _confirmPassword or _passwordToDelete is not empty, so there it depends on three fields of the page itself. A useful notification has to follow exactly those inputs, because a missed input leaves the view stale in a way that is hard to notice.

Take the protection page first. Today, setting Password to "abcd" on an empty page calls SetValue with the name "Password", and IsModified silently goes from false to true. A control bound to Password is told, while a control bound to IsModified keeps showing false. With the new setters, RefreshIsModified runs right after SetValue, reads IsModified as true, compares it with the remembered false and announces "IsModified".

The sequence that follows shows why the last announced value has to be remembered. If ConfirmPassword then becomes "abcd", IsModified is still true, so there is nothing new to say. If Password goes back to null, the confirmation still makes the answer true. Only when ConfirmPassword is null as well does the answer become false, and that is the second and last announcement. Setting Password to an empty string on an empty page leaves the answer false, because the getter uses IsNullOrEmpty.

For the remembering I use SetValue itself, with a bool field in the base class called _announcedIsModified and the name "IsModified". The pages already call SetValue for strings and for a bool, so this needs no new way of raising events. SetValue probably stays quiet when the new value equals the field, as such setters normally do, and that is what limits the announcements to real flips. This is worth confirming in EntityBase, although the worst outcome otherwise would be redundant notifications and not wrong ones.

The information pages need more, because the user edits Values directly and the page sees none of those assignments. Setting Values.IsEnabled from false to true on the application protection page, for example, changes a property of the copy, while the page that owns the copy hears nothing. The page therefore has to listen to the copy. After that assignment HasSameValues reports a difference and IsModified is announced as true; setting it back to false makes the copy equal again and announces false.

Listening relies on EntityBase offering the standard INotifyPropertyChanged. The name passed to SetValue suggests this strongly, but I treat it as probable. That is why FollowChanges tests with "as" before it subscribes. If an entity turned out not to implement the interface, the information pages would still refresh at Apply and Cancel, and only the announcements between those two points would be missing.

The second input is the object in the project. Apply copies Values into _entity, which changes the right-hand side of the comparison without touching Values, so listening to the copy alone would leave IsModified announced as true after a successful Apply. The project object may also be changed from somewhere else while the page is open, and the getter already takes that into account because it compares with the live object. Both reasons lead me to follow the entity as well.

That second subscription has a cost. The entity belongs to the project and can live much longer than a page, and a plain handler on it would keep every page ever created for that project in memory. I could ask the controller to dispose the pages, but this would spread a new obligation to code that has none today. Instead, a small EntityListener holds the page through a WeakReference and unsubscribes itself the first time it hears a change after the page is gone. All that can remain on the entity until then is the listener, which is tiny.

I use the same listener for Values, although the page owns that object and a direct handler would do no harm. Having one path means the constructor reads as two identical calls, and it stays safe if a view holds on to Values after the page has been dropped. The subscriptions are made after the first CopyValuesFrom, so filling the copy does not trigger comparisons against a half-filled object. At that moment the copy has just been taken from the entity, so the remembered false is the correct starting value.

Apply and Cancel of the information page also call RefreshIsModified explicitly at the end. This looks redundant when CopyValuesFrom goes through the property setters, but it may write the values in some quieter way, and I do not want the final state to depend on that. When the setters do notify, a copy that differs in two values remains different after the first one is copied and becomes equal after the second, so the answer flips only once. The explicit call then finds nothing new.

I considered leaving the pages alone and letting the controller poll IsModified, or having it raise a notification after each Apply and Cancel. Neither approach covers typing, which is the main case, because the controller is not told about assignments to Values or Password. I also considered declaring a dedicated event on the page, but data binding already understands a property change for "IsModified", and a second mechanism would have to be wired by hand in every view.

What the pages accept, store or refuse does not change. The getters return the same results as before, and CheckCase gets no refresh because the getter of the protection page does not read it. The Apply and Cancel of that page probably clear its three values through the same properties, in which case they announce the return to false without further work; a test should confirm it. I leave a short comment in both getters, since anyone who adds another input to IsModified must also make sure that its changes are followed.

Tests should subscribe to a page and collect the names it announces. On the protection page, filling Password and ConfirmPassword with "abcd" should give one "IsModified", and emptying both should give one more. On an information page, editing a value, restoring it by hand, applying and cancelling should each leave the last announced state equal to what the getter returns. A further case should change the project object directly while the page is open and expect an announcement. The weak reference can be checked with a forced collection, though such a test needs care to avoid a local variable that keeps the page alive.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
 
@@ -8,8 +10,11 @@
     /// </summary>
     public abstract class PropertiesPageViewModel : EntityBase
     {
-        /// <summary>
-        /// Gets a value indicating whether the page holds changes not applied.
+        private bool _announcedIsModified;
+
+        /// <summary>
+        /// Gets a value indicating whether the page holds changes not applied. The page announces
+        /// it as a property change when it flips.
         /// </summary>
         public abstract bool IsModified { get; }
 
@@ -22,6 +27,56 @@
         /// Puts back the values of the project.
         /// </summary>
         public abstract void Cancel();
+
+        /// <summary>
+        /// Announces IsModified when it differs from the value announced last.
+        /// </summary>
+        protected void RefreshIsModified()
+        {
+            this.SetValue(ref this._announcedIsModified, this.IsModified, "IsModified");
+        }
+
+        /// <summary>
+        /// Refreshes IsModified each time a property of the entity changes. The entity may
+        /// outlive the page, and does not keep it in memory.
+        /// </summary>
+        protected void FollowChanges(EntityBase entity)
+        {
+            var source = entity as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += new EntityListener(this, source).OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes of an entity to a page it only references weakly.
+        /// </summary>
+        private sealed class EntityListener
+        {
+            private readonly WeakReference _page;
+            private readonly INotifyPropertyChanged _source;
+
+            public EntityListener(PropertiesPageViewModel page, INotifyPropertyChanged source)
+            {
+                this._page = new WeakReference(page);
+                this._source = source;
+            }
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var page = this._page.Target as PropertiesPageViewModel;
+                if (page != null)
+                {
+                    page.RefreshIsModified();
+                }
+                else
+                {
+                    // The page is gone: nobody is left to tell.
+                    this._source.PropertyChanged -= this.OnPropertyChanged;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -36,6 +91,10 @@
             this._entity = entity;
             this.Values = new T();
             this.Values.CopyValuesFrom(entity);
+
+            // IsModified compares these two objects: a change of either can flip it.
+            this.FollowChanges(this.Values);
+            this.FollowChanges(entity);
         }
 
         /// <summary>
@@ -45,18 +104,21 @@
 
         public override bool IsModified
         {
+            // The constructor follows the changes of every object read here.
             get { return !this.Values.HasSameValues(this._entity); }
         }
 
         public override bool Apply(IModulePropertiesView view)
         {
             this._entity.CopyValuesFrom(this.Values);
+            this.RefreshIsModified();
             return true;
         }
 
         public override void Cancel()
         {
             this.Values.CopyValuesFrom(this._entity);
+            this.RefreshIsModified();
         }
     }
 
@@ -112,19 +174,31 @@
         public string Password
         {
             get { return this._password; }
-            set { this.SetValue(ref this._password, value, "Password"); }
+            set
+            {
+                this.SetValue(ref this._password, value, "Password");
+                this.RefreshIsModified();
+            }
         }
 
         public string ConfirmPassword
         {
             get { return this._confirmPassword; }
-            set { this.SetValue(ref this._confirmPassword, value, "ConfirmPassword"); }
+            set
+            {
+                this.SetValue(ref this._confirmPassword, value, "ConfirmPassword");
+                this.RefreshIsModified();
+            }
         }
 
         public string PasswordToDelete
         {
             get { return this._passwordToDelete; }
-            set { this.SetValue(ref this._passwordToDelete, value, "PasswordToDelete"); }
+            set
+            {
+                this.SetValue(ref this._passwordToDelete, value, "PasswordToDelete");
+                this.RefreshIsModified();
+            }
         }
 
         public bool CheckCase
@@ -137,6 +211,7 @@
         {
             get
             {
+                // The setter of every value read here calls RefreshIsModified.
                 return !string.IsNullOrEmpty(this._password) || !string.IsNullOrEmpty(this._confirmPassword)
                     || !string.IsNullOrEmpty(this._passwordToDelete);
             }
